A call-off date field in a 513 or 514 record that is non-blank but shorter than six characters makes the schedule conversion throw instead of producing a page. Such a position should appear as a row showing the value as delivered, with its quantity and unit.

createPosition drops a position only when the date is "000000", blank or, in the normal branch, the 555555 marker. In the normal branch it checks for the marker values and otherwise takes Substring(4,2), Substring(2,2) and Substring(0,2). In the periodic branch it calls Substring(2,2) and, in most cases, Substring(4,2). The comment above the yymmdd rearrangement already says that a non-blank value shorter than six characters makes Substring throw ArgumentOutOfRangeException. Nothing catches that exception, so it escapes add512Item and the constructor. The caller never gets to check iConversionStatus or read sHtml, even though every earlier check passed and the message was accepted.

The length is the only thing that stands between these values and the Substring calls, so I check it once, right after the blank test and before the marker and periodic handling. Every marker value is six characters, so none of them is affected. The alternatives are worse. Returning "" would silently drop a quantity the customer asked for. Setting a conversion status from inside add512Item would throw away an otherwise valid page. Guarding only the normal branch would leave the periodic one crashing. For such a value I return a row that shows it through Tools.getHtml, because it is raw message text and not a label built from digits. The quantity and unit are written exactly as in the normal row. Values of six or more characters still go through the existing code, so their output does not change.

Two examples. In the normal branch, "24015" currently throws at Substring(4,2). After the fix it yields a row with "24015", the quantity and the unit. After a 555555 marker, "2401" currently passes the Substring(2,2) check because "01" is not "00", then throws at Substring(4,2). After the fix it becomes the same kind of raw row. "000000", blank values and six-character values behave as before.

The comment that documents the exception becomes false and must say instead that shorter values never reach those Substring calls. A test should feed a record whose call-off date field is too short, in both the normal and the periodic reading. It should check that conversion status 0 is kept and that the raw value appears in a schedule row.

@@ -603,6 +603,11 @@
       if(sCallOffDate.Equals("000000") || sCallOffDate.Trim().Equals("")) {
         return "";
       }
+      // A value shorter than six characters can be neither a yymmdd date nor a period, so it is
+      // shown as delivered instead of being cut apart, and the position keeps its quantity row.
+      if(sCallOffDate.Length < 6) {
+        return "<TR><TD>"+Tools.getHtml(sCallOffDate)+"</TD><TD>"+qty+"</TD><TD>"+Tools.getHtml(stockUnit)+"</TD></TR>";
+      }
       // The marker values listed here are checked before the value is read as a date.
       if(!remainingFieldsArePeriodicCallOffFields) {
         if(sCallOffDate.Equals("222222"))  {
@@ -620,9 +625,9 @@
         } else if(sCallOffDate.Equals("999999"))  {
            sDate = "Rest";            
         } else {
-          // Any other value is read as yymmdd and rearranged to dd.mm.yy. A non-blank value
-          // shorter than six characters makes Substring throw ArgumentOutOfRangeException here and
-          // in the periodic branch.
+          // Any other value is read as yymmdd and rearranged to dd.mm.yy. Shorter values were
+          // already turned into a raw row above, so the Substring calls here and in the periodic
+          // branch stay in range.
           sDate=sCallOffDate.Substring(4,2)+"."+sCallOffDate.Substring(2,2)+"."+sCallOffDate.Substring(0,2);
         }
 
